The log writes every message at every level. A game that traces every frame fills the file and pays for one flushed disk write per line, even when only warnings and errors matter. There is no way to say "only keep messages from this level up" short of editing every call site. Callers should be able to pick a minimum level, when the log is created or later, and lower-level messages should then be dropped. Callers should also be able to ask whether a level is currently written, so they can skip building costly messages. The default must keep today's behaviour.

Today each of the four trace methods, Trace, TraceInfo, TraceWarning and TraceError, starts with the same guard: if m_LogFile is null it returns, and otherwise it writes. Nothing else decides whether a line reaches the file. The level exists only as a bracketed tag glued into the timestamp string, so the class never reasons about severity at all. Every call formats a timestamp, builds the string, writes it and flushes, whatever its level.

That is the gap. A log like this is usually opened with chatty tracing during development and wants to be quiet in a shipped build, or during a hot loop. At present the only way to quiet it is to remove or wrap calls at every call site. That is the kind of change people forget to undo. The severity ordering is already implicit in the four methods and their tags. What is missing is a threshold.

I add a nested public enum LogLevel with Trace, Info, Warning and Error, declared in that order so the default numeric values rise with severity and a plain >= comparison expresses "at or above". I avoid the name TraceLevel because System.Diagnostics already has a type by that name, and a caller importing both namespaces would get an ambiguity. Nesting the enum in TWLog keeps it next to the only code that uses it and adds nothing to the namespace beyond the class that already lives there.

The threshold lives in a private field m_MinimumLevel that starts at LogLevel.Trace. Trace is the lowest value, so with no configuration every message passes exactly as today. The existing constructors are untouched. Existing callers therefore keep the same output, byte for byte. A public MinimumLevel property reads and changes the threshold at any time, so a game can raise it after start-up or lower it while chasing a bug. The setter rejects values that are not defined members of the enum with ArgumentOutOfRangeException. A cast such as (LogLevel)7 would otherwise silently mute everything, and that looks like a broken log rather than a configuration mistake.

For callers who know the level up front, there is a new constructor overload taking the path and the level. It chains to the existing one-argument constructor, so opening the file, and the rule that an open failure leaves the writer null, stay in one place. The catch is ordering. By the time the overload's body runs, the StreamWriter is already open. If I simply threw on a bad level, the half-built object would leak an open handle on the file. So the overload checks the level itself, calls CloseLogFile before throwing, and only then stores the value. This is the one new way construction can throw. The old constructors still never throw.

I also expose IsEnabled(LogLevel). It returns true only when m_LogFile is not null and the level is at or above the threshold. The four trace methods then share one test. Each swaps its bare null check for a call to IsEnabled with its own level. The null check is folded into IsEnabled, so a log that failed to open or was closed still drops everything, as the header and the CloseLogFile comment promise. Putting the test before the DateTime.Now call and the string building means a filtered message costs a comparison and nothing more. Callers get the same benefit from IsEnabled. They can guard an expensive message, such as a dump of a scene graph, and skip building a string that would be thrown away.

Another approach the code invites is a single private method that takes the level and the message and does the formatting, with the four public methods reduced to one-liners. That would also remove the fourfold duplication. But it rewrites all four bodies and the way the tags are padded, which is more churn than this feature needs. It also risks changing the exact bytes of the tag columns that anything reading these files may rely on. Changing only the guard line in each method keeps the formatting code identical, so the line format stays exactly "H:MM:SS [Level] message" plus CRLF.

Write is deliberately left unfiltered. It has no level, and callers use it to emit raw text such as separators or preformatted blocks. Guessing a level for it would be arbitrary. The MinimumLevel summary says so, and the file header gains a sentence describing the threshold and the fact that Write ignores it. That keeps the header accurate now that "every trace call" is no longer the only rule.

Here are concrete values, assuming the clock reads 9:05:07. With default settings, TraceInfo("Loaded") writes "9:05:07 [Info]    Loaded" followed by CRLF, both now and after the change. With MinimumLevel set to LogLevel.Warning, the present code has no such setting and always writes that line. The new code returns at the guard and writes nothing, not even a flush. TraceError("Boom") under the same setting writes "9:05:07 [ERROR]   Boom" with CRLF, as before. IsEnabled(LogLevel.Info) is false and IsEnabled(LogLevel.Error) is true.

There are a few edge cases. Setting MinimumLevel to Error keeps errors only. No level silences errors, which I think is right for this class, and CloseLogFile remains the way to stop everything. After CloseLogFile, IsEnabled returns false for every level, because m_LogFile is null, whatever the threshold. A threshold set on a log that failed to open is stored and reported by the property, but it has no effect, since nothing is ever written. Changing the level mid-run affects only later calls. The class has no locking today, and I do not add any. A race on the enum field is no worse than the existing race on m_LogFile.

Tests should pin down several things. With the parameterless constructor, all four methods still write their lines. With a threshold of Warning, Trace and TraceInfo leave the file unchanged while TraceWarning and TraceError append. Write appends regardless of the threshold. IsEnabled answers false after CloseLogFile and for levels below the threshold. An undefined level passed to the new constructor throws ArgumentOutOfRangeException and leaves the file closed, which a test can confirm by reopening it for exclusive access. The same value given to the setter also throws and leaves the previous threshold in place.

@@ -3,7 +3,8 @@
  * write. The constructor opens the file for appending in UTF-16 (Encoding.Unicode). If opening
  * fails, the writer stays null and every trace call returns without writing, just as after
  * CloseLogFile. Each traced line is "H:MM:SS [Level] message" followed by CRLF, built the same way
- * by all four trace methods.
+ * by all four trace methods. A minimum level, LogLevel.Trace by default, drops trace calls of
+ * lower levels before any formatting is done. Write has no level and is never filtered.
  */
 using System;
 using System.IO;
@@ -19,6 +20,20 @@
         #region Logs Management
 		
 		private StreamWriter m_LogFile;
+
+        /// <summary>
+        /// Severity of a traced message, from least to most severe. Messages below the
+        /// minimum level are dropped.
+        /// </summary>
+        public enum LogLevel
+        {
+            Trace,
+            Info,
+            Warning,
+            Error
+        }
+
+        private LogLevel m_MinimumLevel = LogLevel.Trace;
 		
         /// <summary>
         /// Opens Log.txt in append mode.
@@ -47,6 +62,48 @@
             }
         }
 
+        /// <summary>
+        /// Opens the file p_LogFilePath in append mode and keeps only messages at or above
+        /// p_MinimumLevel.
+        /// </summary>
+        /// <param name="p_LogFilePath">The path to the log file. Can be absolute or relative.</param>
+        /// <param name="p_MinimumLevel">The least severe level that is still written.</param>
+        public TWLog(string p_LogFilePath, LogLevel p_MinimumLevel) : this(p_LogFilePath)
+        {
+            if (!Enum.IsDefined(typeof(LogLevel), p_MinimumLevel))
+            {
+                // The file is already open at this point, so release it before failing.
+                CloseLogFile();
+                throw new ArgumentOutOfRangeException("p_MinimumLevel");
+            }
+            m_MinimumLevel = p_MinimumLevel;
+        }
+
+        /// <summary>
+        /// The least severe level that is still written. Defaults to LogLevel.Trace, which keeps
+        /// every message. Write is never filtered.
+        /// </summary>
+        public LogLevel MinimumLevel
+        {
+            get { return m_MinimumLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_MinimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a message of level p_Level would be written, so callers can skip
+        /// building messages that would be dropped.
+        /// </summary>
+        /// <param name="p_Level">The level to test</param>
+        public bool IsEnabled(LogLevel p_Level)
+        {
+            return m_LogFile != null && p_Level >= m_MinimumLevel;
+        }
+
         // Closes the log file
         public void CloseLogFile()
         {
@@ -71,7 +128,8 @@
         /// <param name="p_Msg">The message to trace</param>
         public void Trace(string p_Msg)
         {
-            if (m_LogFile == null)
+            // Also false when the log file is closed or failed to open.
+            if (!IsEnabled(LogLevel.Trace))
                 return;
 
             DateTime loc_DateTime = DateTime.Now;
@@ -95,7 +153,7 @@
         /// <param name="p_Msg">The message to trace</param>
         public void TraceInfo(string p_Msg)
         {
-            if (m_LogFile == null)
+            if (!IsEnabled(LogLevel.Info))
                 return;
 
             DateTime loc_DateTime = DateTime.Now;
@@ -115,7 +173,7 @@
         /// <param name="p_Msg">The message to trace</param>
         public void TraceWarning(string p_Msg)
         {
-            if (m_LogFile == null)
+            if (!IsEnabled(LogLevel.Warning))
                 return;
 
             DateTime loc_DateTime = DateTime.Now;
@@ -135,7 +193,7 @@
         /// <param name="p_Msg">The message to trace</param>
         public void TraceError(string p_Msg)
         {
-            if (m_LogFile == null)
+            if (!IsEnabled(LogLevel.Error))
                 return;
 
             DateTime loc_DateTime = DateTime.Now;
